The size pulse only works if the component was already in size mode when Start ran, and if its image list never changes afterwards. If the type is switched to size later, or images are added to `sprites`, the next physics step throws. Disabling in that state also fails or restores nothing. The size pulse should work in these cases, and disabling should leave every image at its resting size.

The size mode relies on `originalSizes`, and only `Start` fills it, and only when `type` is already `Type.size` at that moment. Every other path assumes the array lines up with `sprites`, and `FixedUpdate` also assumes it exists. In `FixedUpdate` the size case indexes `originalSizes[i]` for every sprite. If the type was alpha at Start and is switched to size later, that is a null dereference. If `sprites` was replaced by a longer array after Start, it is an index out of range. The `Enabled` setter avoids the null case by doing nothing, which leaves images at whatever scaled size they last had. It has the same out-of-range problem when the array has grown. The component is set up in code, with the type assigned after it is added, so changing the configuration at runtime is a realistic use rather than a contrived one.

Two simple fixes come to mind, and both are wrong. Re-reading every size whenever the lengths differ would capture sizes that are currently scaled by the pulse, so the images would drift. Guarding each loop with a null or length check would only hide the problem, because the new images would never pulse and never be restored. I would rather record lazily and keep what is already known. A small helper can build an array the length of `sprites`. It copies the existing entries for the indices it already has and reads `sizeDelta` only for the new ones. If the array shrinks, the extra entries are dropped. `Start` calls the helper. The size case of `FixedUpdate` calls it before computing `scale`. The disable path calls it before restoring. When the lengths already match, the helper returns at once, so the per-step cost is a few comparisons.

Recording on disable also covers the case of disabling before `Start` in size mode. The images are recorded as they stand and then set to those same sizes, which is harmless, and `Start` later keeps those entries. The setter comment claiming that a disable "restores nothing" before Start becomes false and needs rewording. One assumption remains: the helper matches by index, so reordering the array in place is not detected. That case seems far less likely than appending or switching modes.

Take an image whose `sizeDelta` is 100×40 on a component that was in alpha mode at Start. Set it to size, enable it with `speed` 2 and a 0.02 s step. Today the first `FixedUpdate` throws on `originalSizes[0]`. With the change, the first step records 100×40. The phase becomes 0.04, so `scale` is 1.25 − 0.02 = 1.23 and the size is 123×49.2. Disabling afterwards puts it back to 100×40. Now take a size-mode component with two images that gets a third one appended after Start. Today it throws at index 2. With the change, the two known sizes are kept and only the third is read.

A test should cover three things. A type switch to size after Start should pulse around the pre-switch size and restore it on disable. Appending an image mid-pulse should leave the earlier images' recorded sizes untouched. Shrinking the array should drop the extra entries from `originalSizes`.

@@ -41,14 +41,12 @@
                     case Type.size:
                         if (!value)
                         {
-                            // Stays null until Start runs, in which case a disable restores
-                            // nothing.
-                            if (originalSizes != null)
+                            // Images never recorded (before Start, after a switch to size mode
+                            // or newly added) are recorded as they stand, so they keep their size.
+                            RecordSizes();
+                            for (int i = 0; i < sprites.Length; i++)
                             {
-                                for (int i = 0; i < sprites.Length; i++)
-                                {
-                                    sprites[i].rectTransform.sizeDelta = originalSizes[i];
-                                }
+                                sprites[i].rectTransform.sizeDelta = originalSizes[i];
                             }
                         }
                         break;
@@ -64,13 +62,25 @@
     void Start () {
         if (type == Type.size)
         {
-            originalSizes = new Vector2[sprites.Length];
-            for (int i = 0; i < sprites.Length; i++)
-            {
-                originalSizes[i] = sprites[i].rectTransform.sizeDelta;
-            }
+            RecordSizes();
         }
 	}
+    // Records the resting size of every image that has none yet. Entries already recorded are kept,
+    // since those images may be mid-pulse; entries past the end of a shrunk array are dropped.
+    void RecordSizes()
+    {
+        int known = originalSizes == null ? 0 : originalSizes.Length;
+        if (originalSizes != null && known == sprites.Length)
+        {
+            return;
+        }
+        Vector2[] sizes = new Vector2[sprites.Length];
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            sizes[i] = i < known ? originalSizes[i] : sprites[i].rectTransform.sizeDelta;
+        }
+        originalSizes = sizes;
+    }
 	void FixedUpdate () {
         if (_enabled)
         {
@@ -98,6 +108,8 @@
                 case Type.size:
                     // At a = 0 the scale is 1.25, and at a = 1 it is 0.75; it is applied to the
                     // stored size each step, so changes never accumulate.
+                    // Covers a switch to size mode after Start and images added since then.
+                    RecordSizes();
                     float scale = 1.25f - a * 0.5f;
                     for (int i = 0; i < sprites.Length; i++)
                     {
